The handwritten signature dialog offers only one way to correct a slip, which is Clear, and that wipes the whole drawing. Someone who spoils the last stroke of a long name has to write everything again. Let Ctrl+Z take back the most recent stroke, from pressing the mouse button to releasing it, and let repeated presses go back stroke by stroke until the board is empty. The remaining strokes must look exactly as they were drawn, and the saved signature must match the board. Clear still wipes everything, and cleared strokes do not return.

Today the drawing exists only as pixels. Each mouse move with the left button held draws a black line, 2 wide, from `_lastPoint` to the current position straight onto `SavedBitmap`, and then `_lastPoint` is overwritten. Nothing remembers which pixels belong to which stroke, so the only correction available is `ClearSign`, which paints everything white. To take back one stroke, the form has to remember what was drawn, grouped by press.

There are two natural ways to remember it: a copy of the bitmap before every stroke, or the coordinates. Copies are simple to restore, but each one is a full image that has to be disposed at the right moment. Coordinates are small, need no disposal, and can be replayed with the same drawing call. I choose coordinates. The pen and `DrawLine` move into a small `DrawSegment` helper used both for live drawing and for replay, so a replayed segment gets the same pen and the same end points and the remaining strokes keep their look.

I store each segment as a pair of points rather than each stroke as one chain. The press handler sets `_lastPoint` for any button, so a right press during a left drag moves the starting point of the next segment. A chain would then join points that were never joined on the board. Pairs reproduce exactly what was drawn, at the price of storing most points twice, which hardly matters for a signature. Such a right press also begins a new stroke for undo purposes, which I accept.

A stroke enters the list only when its first segment is drawn, not when the button goes down. A click without movement draws nothing today, and if it were recorded, Ctrl+Z would appear to do nothing once for every stray click. A flag, `_startsStroke`, marks that the next segment opens a new stroke. It starts out true, so a move with the left button held that arrives without a press in this control still has a stroke to go into.

Take a press at (20,30) with moves to (25,40) and (30,50), then a second press at (100,60) with a move to (110,60). Under the present lines the bitmap holds three segments and Clear removes all three. Under the new lines the list holds one stroke of four points and one of two. Ctrl+Z drops the second, paints white and redraws (20,30) to (25,40) and (25,40) to (30,50). Another Ctrl+Z leaves a white board, and a third finds an empty list and falls through to the base key handling.

Keys can arrive while the mouse button is still down. If the user undoes or clears in the middle of a drag, the stroke being extended is no longer in the list, and the next move must not be added to an older stroke or index into an empty list. `RedrawSign` therefore sets the flag again, so whatever is drawn afterwards forms its own stroke. `ClearSign` becomes emptying the list followed by the same redraw, which keeps the white fill and the repaint, and means cleared strokes cannot come back through Ctrl+Z.

Undo paints on the existing `SavedBitmap` and does not replace it. The staff detail form reads that property to show the signature and to turn it into bytes, so it keeps working unchanged and receives the drawing without the strokes that were taken back. I use the shortcut rather than another button because it is the customary key for undo, leaves the dialog's layout alone and lets the writing hand stay on the board. Overriding `ProcessCmdKey` on the form should catch it whichever control has the focus.

A test should compare the bitmap after stroke, stroke, Ctrl+Z with the bitmap after the first stroke alone, pixel by pixel. It should also pin down that a click without movement uses up no undo step, that Ctrl+Z after Clear leaves the board white, and that continuing a drag after a Ctrl+Z in the middle of it neither throws nor joins an earlier stroke.

@@ -1,10 +1,11 @@
 /*
  * Lets the user sign with the mouse on a white bitmap that the picture box shows directly.
  * Pressing records a start point, each move with the left button held draws a segment and
- * repaints, Clear paints it white again, and OK closes the form with the drawing kept in
- * SavedBitmap.
+ * repaints, Ctrl+Z takes back the last stroke, Clear paints it white again, and OK closes
+ * the form with the drawing kept in SavedBitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,6 +18,12 @@
     public class StaffSignManagerForm : XtraForm
     {
         private Point _lastPoint;
+
+        // One list per stroke, holding the start and end point of each segment in turn.
+        private readonly List<List<Point>> _strokes = new List<List<Point>>();
+
+        // True when the next segment drawn opens a new stroke.
+        private bool _startsStroke = true;
 
         /// <summary>
         /// 签名图片
@@ -35,13 +42,33 @@
 
         private void ClearSign()
         {
+            _strokes.Clear();
+            RedrawSign();
+        }
+
+        private void RedrawSign()
+        {
+            // Even in the middle of a drag, what is drawn after this is a stroke of its own.
+            _startsStroke = true;
             using (Graphics g = Graphics.FromImage(SavedBitmap))
+            {
                 g.Clear(Color.White);
+                foreach (List<Point> stroke in _strokes)
+                    for (int i = 0; i < stroke.Count; i += 2)
+                        DrawSegment(g, stroke[i], stroke[i + 1]);
+            }
             pictureBox_Sign.Invalidate();
+        }
+
+        private static void DrawSegment(Graphics g, Point start, Point end)
+        {
+            using (Pen pen = new Pen(Color.Black, 2))
+                g.DrawLine(pen, start, end);
         }
 
         private void pictureBox_Sign_MouseDown(object sender, MouseEventArgs e)
         {
+            _startsStroke = true;
             _lastPoint = e.Location;
         }
 
@@ -51,11 +78,25 @@
             if (e.Button != MouseButtons.Left)
                 return;
             using (Graphics g = Graphics.FromImage(SavedBitmap))
-            using (Pen pen = new Pen(Color.Black, 2))
-                g.DrawLine(pen, _lastPoint, e.Location);
+                DrawSegment(g, _lastPoint, e.Location);
+            // Recorded only once something is drawn, so a plain click is not a stroke.
+            if (_startsStroke)
+                _strokes.Add(new List<Point>());
+            _startsStroke = false;
+            _strokes[_strokes.Count - 1].Add(_lastPoint);
+            _strokes[_strokes.Count - 1].Add(e.Location);
             // Each segment starts where the last ended, so moves join into one stroke.
             _lastPoint = e.Location;
             pictureBox_Sign.Invalidate();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Z) || _strokes.Count == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+            _strokes.RemoveAt(_strokes.Count - 1);
+            RedrawSign();
+            return true;
         }
 
         private void simpleButton_Clear_Click(object sender, EventArgs e)
